Browsing the repository view is one-way. Opening a folder, by double-clicking it in the list or selecting it in the tree, replaces the current folder and nothing remembers where the user was, so a wrong turn means finding the old folder again by hand.

We want the platform's standard browse back and browse forward commands, with their usual keys, to step through the folders the user has opened in this view. Opening another folder after going back should drop the way forward. With nowhere to go, the keys should behave as they do now. Folders remembered for one view model must not carry over to its replacement.

There are two places where a user's gesture changes the folder: the double-click handler, when the clicked content is a folder, and the tree's selection handler. Both do the same thing, a plain assignment to ViewModel.SelectedFolder. The previous value is overwritten at that moment and neither handler keeps it, which is why there is no way back. The need is small to state: catch the old value just before it is replaced, in both handlers, and offer a way to return to it.

The view is the right place for this. Back and forward are about what this user did in this control, and both gestures already arrive here. I could put the history in RepositoryViewModel instead, but other code drives that object directly: the regression test panel sets TopFolders and then SelectedFolder on it before working with the selection. A history that recorded every change of the property would count such setup as steps the user took, and going back could then lead to a folder outside the restricted set that panel asked for.

So I record on the gesture and not on the property. Both handlers go through one method, OpenFolder, which reads SelectedFolder, pushes it on a back stack if it is a different folder, clears the forward stack, and then assigns. A folder set by a caller still takes part, because it is simply the current folder when the user first opens something else. Back then returns to it, and goes no further.

For the commands I use NavigationCommands.BrowseBack and NavigationCommands.BrowseForward, which come with WPF and already carry their key gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward. A KeyDown handler would mean choosing keys by hand and would leave nothing for a button to bind to. With command bindings on the control, a toolbar button can be added later in markup with no more code behind it.

Take a user who is in folder A, double-clicks B and then selects C in the tree. Under the present lines SelectedFolder goes A, B, C, and A and B are forgotten. Under the new lines it goes through the same values, while the back stack becomes A, then A and B. Browse back selects B and puts C on the forward stack. A second browse back selects A, leaving the back stack empty and B on top of C in the forward stack.

Continuing from there, browse forward selects B again and puts A back on the back stack. If the user now opens D, B joins A on the back stack and the forward stack, which still held C, is cleared. That is how browsers and file managers behave, and keeping C reachable after a new turn would only confuse.

The tree needs some care. Assigning SelectedFolder probably moves the tree's selection through a binding, and that would raise the selection handler while the assignment is still running. If the handler then recorded a step, going back would wipe the forward stack it had just filled. The assignment therefore runs inside SelectFolder, which holds a changingFolder flag for its duration. A nested call still assigns, as it does now, but records nothing. The flag is put back to its earlier value in a finally block, so a throwing setter cannot leave recording switched off, and a nested call cannot clear the flag too early.

The tree can also report null when its selection is cleared. Today that null is assigned to SelectedFolder, and I keep that. Null itself never goes on a stack, because it is not a place to return to, but the folder that was open before it does. If A is open, the selection clears and B is then selected, back from B leads to A, which is what the user would expect.

That leaves one odd case. If A is open, the selection clears and A is selected again, the present lines assign null and then A. The new lines make the same two assignments but end with A both current and on the back stack. Going back to A from A would look like a dead key. The same can happen when other code moves SelectedFolder to a folder already remembered. So the availability check counts only entries that differ from the current folder, and the move itself skips over entries equal to it.

I keep that check free of side effects. WPF asks whether a command can run at times of its own choosing, and trimming the stack during such a question would make the history depend on when it was asked. Skipping happens only in the actual move. The loop there cannot run the stack dry, because a command binding asks its CanExecute handler again before it runs the Executed one, and that handler has just confirmed that a different folder exists.

There is a quieter trap in the key handling. When a key gesture matches a command binding, WPF marks the key as handled even if the command cannot run, unless the handler sets ContinueRouting. Without that, merely adding the bindings would swallow Backspace for anything above this view, even with an empty history. I set ContinueRouting to the opposite of CanExecute, so the key travels on when there is nowhere to go. Editable text boxes inside the view should be unaffected, as they take Backspace themselves before it reaches the control.

A replaced view model is the other boundary. OnDataContextChanged points ViewModel at whatever becomes the data context, and folders remembered from the old one would be foreign objects to the new one. Both stacks are cleared there. This also keeps the commands safe if the new context is null, since an empty stack answers no without ever touching ViewModel. I do not clear the stacks when TopFolders is replaced on the same view model, because this handler is not told of it. Whether that ever happens after a user has started browsing still has to be checked.

Focus is the point I would try by hand. The gestures reach the bindings only while keyboard focus is somewhere inside the view, and after a double-click the focused list item probably disappears along with the old folder's contents. The list should normally keep focus, but that depends on WPF and on the markup, so it deserves a check with the keyboard alone after opening a folder from the list and again after going back.

Tests should pin down the A, B, C, D walk above, including that the forward command becomes unavailable after D. They should also cover reselecting the current folder, which still assigns but must add no step, the cleared tree selection followed by the same folder, and a data context swap that leaves both commands unavailable. One more should confirm that with an empty history the CanExecute answer is false and ContinueRouting is true. Double-clicking an object is a separate branch that never reaches OpenFolder, so choosing one adds nothing to the history.

@@ -4,9 +4,13 @@
  * background task after the first layout pass that gives the control a size, and it gets a
  * CloseAction wired to the parent window on Loaded. Double-clicking an object raises
  * ItemDoubleClicked and then CloseRequested, in that order, so subscribers see the item before the
- * close. The attached property adds command bindings to whichever element sets it.
+ * close. Folders opened from the list or the tree are remembered, and the standard browse back and
+ * browse forward commands step through them. The attached property adds command bindings to
+ * whichever element sets it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +49,33 @@
         /// </summary>
         readonly ListViewSorter listViewSorter = new ListViewSorter();
 
+        /// <summary>
+        /// Folders that browse back returns to, the most recent on top.
+        /// </summary>
+        readonly Stack<RepositoryFolderViewModel> backFolders = new Stack<RepositoryFolderViewModel>();
+
+        /// <summary>
+        /// Folders left by browse back, which browse forward returns to.
+        /// </summary>
+        readonly Stack<RepositoryFolderViewModel> forwardFolders = new Stack<RepositoryFolderViewModel>();
+
+        /// <summary>
+        /// Set while this view assigns the selected folder, so a tree selection change caused by
+        /// the assignment is not remembered as a step of its own.
+        /// </summary>
+        bool changingFolder = false;
+
         public RepositoryView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                (sender, e) => MoveThroughHistory(backFolders, forwardFolders),
+                (sender, e) => QueryHistory(e, backFolders)));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                (sender, e) => MoveThroughHistory(forwardFolders, backFolders),
+                (sender, e) => QueryHistory(e, forwardFolders)));
             ViewModel = IocContainer.Instance.Get<RepositoryViewModel>();
             DataContext = ViewModel;         
             Loaded += UserControl_Loaded;           
@@ -71,7 +99,7 @@
             {
                 // A double-clicked folder is opened by making it the selected folder, and the
                 // dialog stays open.
-                ViewModel.SelectedFolder = (RepositoryFolderViewModel)sourceItem.Content;
+                OpenFolder((RepositoryFolderViewModel)sourceItem.Content);
             }
             else if (sourceItem.Content is ViewModels.Repository.Objects.RepositoryObjectViewModel)
             {
@@ -85,7 +113,71 @@
         {
             // The tree's new selection is cast to a folder view model, so every node the tree can
             // select must be one, or the cast throws.
-            ViewModel.SelectedFolder = (RepositoryFolderViewModel)e.NewValue;
+            OpenFolder((RepositoryFolderViewModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Opens a folder the user picked and remembers the folder that was open before it.
+        /// </summary>
+        private void OpenFolder(RepositoryFolderViewModel folder)
+        {
+            var previous = ViewModel.SelectedFolder;
+            if (!changingFolder && !ReferenceEquals(previous, folder))
+            {
+                // No folder is open after the tree selection is cleared, and that is not a place
+                // to go back to.
+                if (previous != null)
+                    backFolders.Push(previous);
+
+                // A new pick starts a new path, so the old way forward no longer applies.
+                forwardFolders.Clear();
+            }
+
+            SelectFolder(folder);
+        }
+
+        private void SelectFolder(RepositoryFolderViewModel folder)
+        {
+            bool wasChanging = changingFolder;
+            changingFolder = true;
+            try
+            {
+                ViewModel.SelectedFolder = folder;
+            }
+            finally
+            {
+                changingFolder = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Tells a browse command whether the given history leads to another folder.
+        /// </summary>
+        private void QueryHistory(CanExecuteRoutedEventArgs e, Stack<RepositoryFolderViewModel> history)
+        {
+            // The current folder can be in the history too, for example when it was set from
+            // outside this view. Moving to it would change nothing, so it does not count.
+            e.CanExecute = history.Any(folder => !ReferenceEquals(folder, ViewModel.SelectedFolder));
+
+            // WPF swallows the key of a command that cannot run unless it is told to pass it on.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Selects the latest other folder in one history and puts the current one in the opposite
+        /// history. Runs only after <see cref="QueryHistory"/> has found such a folder.
+        /// </summary>
+        private void MoveThroughHistory(Stack<RepositoryFolderViewModel> from, Stack<RepositoryFolderViewModel> to)
+        {
+            var current = ViewModel.SelectedFolder;
+            var target = from.Pop();
+            while (ReferenceEquals(target, current))
+                target = from.Pop();
+
+            if (current != null)
+                to.Push(current);
+
+            SelectFolder(target);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,6 +196,10 @@
             // Keeps ViewModel on whatever object becomes DataContext, so the handlers and the
             // deferred load use the replacement.
             ViewModel = newViewModel;
+
+            // The remembered folders belong to the view model that was replaced.
+            backFolders.Clear();
+            forwardFolders.Clear();
         }
 
         /// <summary>
